The two tool guides in the battle HUD get in each other's way. Every Init call queues a separate delayed guide for each tool that has not been guided yet. When both are pending they fire together, and calling Init again before they fire queues more, raising the saved max level once per queued guide. A guide click that the tool handler ignores can also leave its free pass behind, so the player's next paid tool click costs nothing. The guides should appear one at a time, in a fixed order, and never leak a free click.

Today Init checks the two flags on the guide panel, _hasGuide4TipsTrans and _hasGuideExplode. For each one that is still false it starts its own SetNewBieGuide coroutine, always with pAdd true. Each coroutine waits 1.5 seconds and raises m_currMaxFixedLevel by one, saving it through UpdateMyMaxLevel. It then hands its target button to the guide panel's SetData and pushes the guide panel onto the stack. With both flags unset, both coroutines wake in the same frame. Each raises the level and calls SetData, and each pushes the guide panel. The second SetData very probably replaces the first target, so the player sees one highlight while the panel has been pushed twice. Init's own doc comment says it may be called repeatedly. Every call that comes before the guides finish queues two more coroutines, because the flags are still unset.

The free-click problem comes from how _isNowNewBieGuide is cleared. The guide callback sets it and invokes the button's click. Each tool handler reads the flag to skip the coin check and the charge, and clears it only in an else branch at the very end of the click. Any early return skips that branch. In the tips handler those are the _isNowLightning lock and the empty-path return. In the remove handler it is the m_hasExplode return. The flag then stays true, and the next click on either tool skips the shortage check and the charge.

I want the guides to run as a sequence, tips first and then remove, matching the order Init uses today. The next guide should start only after the previous one has been answered. I also want repeated Init calls to replace any guide still waiting rather than stack new ones on top. For the free pass, each handler should take it and clear it before anything else can return.

For sequencing I keep a queue of pending tool buttons. Init clears it and enqueues m_show4Tips and m_removeNoUse, each only if its guide is still pending, then starts the first. A small helper reads the matching flag on the guide panel for a given button. It reads the flag live, so a guide finished in the meantime is skipped rather than shown again. Another helper dequeues until it finds a button that is still pending and starts the coroutine for it. The guide callback calls that helper right after invoking the click, so the next guide waits its 1.5 seconds only after the first has been answered.

For repeated Init calls, I first thought of a running flag that makes Init queue nothing while a guide is in progress. I decided against it. If the coroutine dies during its wait, for example because the panel's GameObject is deactivated while the stack changes, the flag would never be cleared. No guide would appear again for the rest of the session. Instead each Init call bumps a round counter, and every coroutine carries the round it was started in. After the wait, a coroutine whose round is no longer current stops without doing anything, and the new round handles the guide itself. Nothing can get stuck this way, because a later Init always starts a fresh chain.

The callback checks the round too. If Init started a new round while a guide was on screen, the old callback still performs the click, because the player answered that highlight. It does not advance the queue, because the new round already holds its own copy of the remaining guides. Without that check, the old callback would start a second chain next to the new one.

Inside the coroutine, after the round check, the flag for the target is read once more. If the guide was finished during the wait, the coroutine moves on to the next queued guide instead of showing it. The level raise stays exactly as it is and still depends on pAdd, which the starter always passes as true. So each guide actually shown still raises the level by one, and with both pending the total is still two, as the old comment describes. The difference is timing. The second raise now happens after the first guide has been answered, and extra Init calls no longer add more raises. That comment needs rewording, because it says Init passes true and it is no longer Init that starts the coroutine.

Here is an example with m_currMaxFixedLevel at 5, both guides pending, and Init called twice one second apart. Under the present lines four coroutines run, at 1.5 and 2.5 seconds. Together they raise the level to 9, call SetData four times and push the guide panel four times. Under the new lines the first round's coroutine wakes, sees that its round is stale, and stops. The second round shows the tips guide at 2.5 seconds and raises the level to 6. After the player taps it, the remove guide follows 1.5 seconds later and raises the level to 7.

For the free pass, each click handler now copies _isNowNewBieGuide into a local variable and clears the field as its first statements. In the tips handler this comes even before the _isNowLightning check. The shortage condition and the charge decision read the local variable. The final else branches that cleared the field go away, and their comments change to say the flag was cleared at the top. The charge rules themselves stay as they are. The remove tool still charges 50 only when _show is true. The tips tool still charges 25 whenever m_currLength4Tips is not 0.

Here is a second example. Suppose the player taps the tips button with too few coins during the guide's 1.5-second wait. That click leaves _isNowLightning true, as its comment says, until Init runs again. The tips guide then fires, and its simulated click returns at the lightning check. Today _isNowNewBieGuide stays true, so a later remove click with 10 coins skips the shortage and, if a pump qualifies, skips the 50-coin charge. With the new lines the guide's pass is used up by that ignored click, and the later remove click opens the usual shortage flow. The same holds for a remove guide click that returns because m_hasExplode is already true, and for a tips guide click that finds an empty path.

One edge remains. A guide click that the handler ignores still counts as the guide being answered, so the queue moves on, and whether the panel marks that guide as done is up to the guide panel. I am not changing the lightning lock here. That lock is a separate matter, and it probably belongs to the animation side, which also reads _isNowLightning. A button that matches neither tool is treated as not pending, so the queue can only ever hold the two tool buttons.

The fields go next to _isNowNewBieGuide: the queue and the round counter, each with a short doc comment in the file's style. The flag's own doc comment is updated to say that every tool click reads and clears it before any other check. The coroutine gains a round parameter. It is private, so no caller outside the class is affected. The uses elsewhere in the program, GetCurrGetStar, SetResetExplode, _isNowLightning and m_bgSprites, are untouched.

A test should pin down several things. With both flags unset, one Init shows the tips guide first and the remove guide only after the first callback. Two Init calls inside the wait raise m_currMaxFixedLevel by one per guide shown, not per call. A guide click ignored by either handler's early return leaves _isNowNewBieGuide false, so the next click with too few coins still reaches the shortage flow.

@@ -86,9 +86,22 @@
 
     /// <summary>
     /// Set by the guide callback just before it simulates a tool click, so that click skips the
-    /// coin check and the charge. The same click clears it again.
+    /// coin check and the charge. Each tool click reads and clears it before any other check, so
+    /// the free pass never outlives the click it was meant for, even when that click returns early.
     /// </summary>
     bool _isNowNewBieGuide;
+
+    /// <summary>
+    /// Tool buttons whose guide is still to be shown, in the order they are shown. Only one guide
+    /// is on screen at a time; the next one is started from the callback of the previous one.
+    /// </summary>
+    System.Collections.Generic.Queue<Button> m_pendingGuides = new System.Collections.Generic.Queue<Button>();
+
+    /// <summary>
+    /// Bumped by every Init call. A guide coroutine or callback that belongs to an older round does
+    /// nothing, so repeated Init calls never stack guides on top of each other.
+    /// </summary>
+    int m_guideRound;
 
     public void SetWhichLevelTxt(int level)
     {
@@ -127,30 +140,82 @@
 
 		Debug.Log("+++++++++++++++++++++BattleUIPanelManager");
 
-        // Each guide not yet shown schedules its own coroutine, so both can be queued from one
-        // Init call.
-        if (Singleton<NewBieGuidePanelManager>.Instance._hasGuide4TipsTrans == false)
-        {
-            StartCoroutine(SetNewBieGuide(m_show4Tips,true));
-        }
-        if (Singleton<NewBieGuidePanelManager>.Instance._hasGuideExplode == false)
-        {
-            StartCoroutine(SetNewBieGuide(m_removeNoUse,true));
+        // The guides run one after another: the tips guide first, then the remove guide. Each Init
+        // call starts a fresh round, which silences any guide still waiting from an earlier call.
+        ++m_guideRound;
+        m_pendingGuides.Clear();
+        if (IsGuidePending(m_show4Tips))
+        {
+            m_pendingGuides.Enqueue(m_show4Tips);
+        }
+        if (IsGuidePending(m_removeNoUse))
+        {
+            m_pendingGuides.Enqueue(m_removeNoUse);
+        }
+        StartNextGuide();
+    }
+
+    /// <summary>
+    /// True while the guide for the given tool button has not been shown yet. The guide panel's
+    /// flags are read on every call, so a guide finished in the meantime is not shown again.
+    /// </summary>
+    bool IsGuidePending(Button pTarget)
+    {
+        if (pTarget == m_show4Tips)
+        {
+            return Singleton<NewBieGuidePanelManager>.Instance._hasGuide4TipsTrans == false;
+        }
+        if (pTarget == m_removeNoUse)
+        {
+            return Singleton<NewBieGuidePanelManager>.Instance._hasGuideExplode == false;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the coroutine for the first queued guide that is still pending and drops the ones
+    /// that are not. Does nothing once the queue is empty.
+    /// </summary>
+    void StartNextGuide()
+    {
+        while (m_pendingGuides.Count > 0)
+        {
+            Button next = m_pendingGuides.Dequeue();
+            if (IsGuidePending(next))
+            {
+                StartCoroutine(SetNewBieGuide(next, true, m_guideRound));
+                return;
+            }
         }
     }
 
     /// <summary>
     /// Waits 1.5 seconds, optionally raises and saves the max fixed level, then has the guide panel
     /// highlight the target button. Its callback marks the guide as active and invokes the button's
-    /// click, so the tool handler runs once without a coin check or charge. Finally it pushes the
-    /// guide panel onto the panel stack.
-    /// </summary>
-    System.Collections.IEnumerator SetNewBieGuide(Button pTarget,bool pAdd)
+    /// click, so the tool handler runs once without a coin check or charge, and then starts the
+    /// next queued guide. Finally it pushes the guide panel onto the panel stack. A coroutine whose
+    /// round is no longer current stops after the wait without showing anything.
+    /// </summary>
+    System.Collections.IEnumerator SetNewBieGuide(Button pTarget,bool pAdd,int pRound)
     {
         yield return new WaitForSeconds(1.5f);
 
-        // With pAdd true and m_currMaxFixedLevel at 5, the new value is 6. Init always passes
-        // true, so when both guides are pending the level rises by two.
+        // A later Init call has started a new round, which shows this guide itself if it is still
+        // needed.
+        if (pRound != m_guideRound)
+        {
+            yield break;
+        }
+        // The guide may have been finished while this coroutine waited; move on to the next one.
+        if (IsGuidePending(pTarget) == false)
+        {
+            StartNextGuide();
+            yield break;
+        }
+
+        // With pAdd true and m_currMaxFixedLevel at 5, the new value is 6. StartNextGuide always
+        // passes true, so the level rises once per guide shown: by two when both guides are
+        // pending, the second time only after the first guide has been answered.
         Singleton<MyGameManager>.Instance.m_currMaxFixedLevel = pAdd == true ? (Singleton<MyGameManager>.Instance.m_currMaxFixedLevel + 1) : Singleton<MyGameManager>.Instance.m_currMaxFixedLevel;
         Singleton<MyGameManager>.Instance.UpdateMyMaxLevel(Singleton<MyGameManager>.Instance.m_currMaxFixedLevel);
         Singleton<NewBieGuidePanelManager>.Instance.SetData(pTarget.image,
@@ -158,6 +223,11 @@
             {
                 _isNowNewBieGuide = true;
                 pTarget.onClick.Invoke();
+                // A callback from an older round leaves the queue to the round that replaced it.
+                if (pRound == m_guideRound)
+                {
+                    StartNextGuide();
+                }
             },
             true);
         Singleton<MyGameManager>.Instance.PushStackTrans(new System.Collections.Generic.List<Transform> { Singleton<NewBieGuidePanelManager>.Instance.transform  },
@@ -329,10 +399,15 @@
         // an image.
         m_removeNoUse.onClick.AddListener(() =>
         {
+            // The guide's free pass is taken and cleared before anything else, so this click uses
+            // it up even when it returns early and it cannot carry over to a later, paid click.
+            bool isGuideClick = _isNowNewBieGuide;
+            _isNowNewBieGuide = false;
+
             // A coin shortage is checked only outside a guide click. The path taken depends on
             // whether the _hasGuideAdTrans key exists, so the coin guide shows once ever and later
             // shortages open the config panel.
-            if (_isNowNewBieGuide == false && Singleton<MyGameManager>.Instance.PlayerCoins < 50)
+            if (isGuideClick == false && Singleton<MyGameManager>.Instance.PlayerCoins < 50)
             {
                 if (!UnityEngine.PlayerPrefs.HasKey("_hasGuideAdTrans"))
                 {
@@ -442,8 +517,8 @@
             }
 
             // Coins are deducted only when at least one pump qualified and this is not a guide
-            // click. A guide click instead just clears the guide flag.
-            if (!_isNowNewBieGuide)
+            // click. The guide flag itself was already cleared at the top of the click.
+            if (!isGuideClick)
             {
                 if (_show)
                 {
@@ -452,14 +527,15 @@
                     Singleton<MyGameManager>.Instance.ChangePlayerCoins(-50);
                 }
             }
-            else
-            {
-                _isNowNewBieGuide = false;
-            }
         });
 
         m_show4Tips.onClick.AddListener(() =>
         {
+            // The guide's free pass is taken and cleared before anything else, so a guide click
+            // that is ignored here cannot carry over to a later, paid click.
+            bool isGuideClick = _isNowNewBieGuide;
+            _isNowNewBieGuide = false;
+
             // The flag is set before any other check. Clicks that return early, such as a coin
             // shortage or an empty path, still leave it true, so later clicks do nothing until
             // Init runs again.
@@ -469,7 +545,7 @@
 
             // The tips tool costs 25 coins, and a shortage goes through the same guide-or-config
             // flow as the remove tool.
-            if (_isNowNewBieGuide == false && Singleton<MyGameManager>.Instance.PlayerCoins < 25)
+            if (isGuideClick == false && Singleton<MyGameManager>.Instance.PlayerCoins < 25)
             {
                 if (!UnityEngine.PlayerPrefs.HasKey("_hasGuideAdTrans"))
                 {
@@ -609,7 +685,9 @@
 
             }
 
-            if (!_isNowNewBieGuide)
+            // The guide's free click was already cleared at the top, so the next click is charged
+            // normally.
+            if (!isGuideClick)
             {
                 // The charge depends on the planned batch length, not on m_length4Tips. A click is
                 // charged 25 coins even if nothing was lit, as long as m_currLength4Tips is not 0.
@@ -620,12 +698,6 @@
                     Singleton<MyGameManager>.Instance.ChangePlayerCoins(-25);
                 }
             }
-            else
-            {
-                // The guide's free click only clears the flag, so the next click is charged
-                // normally.
-                _isNowNewBieGuide = false;
-            }
         });
     }
 
